The self reset dialog lets the user press the set button as soon as it opens. At that point the ON/OFF choice only reflects the form's initial radio state, not anything the sensor has reported, so one click can overwrite the sensor's self reset setting blindly. The set button should stay unavailable until the sensor's current state has been read in this dialog and an ON or OFF choice is selected. Then writing the setting is always a deliberate change from a known state.

The form has two actions. The check button calls selfResetCommandSend(0) to read the sensor's self reset state. The set button calls selfResetCommandSend(1), which passes selfResetOnButton.Checked to SetGetSelfResetParameterCommand and sends it. The only thing that ever moves the radio buttons programmatically is setControl, which CommandClass calls with the state the sensor reported. Until that happens, the radios hold whatever the form starts with. Nothing stops the user from pressing set first. If the form opens with neither radio checked, selfResetOnButton.Checked is false, so a first click on set writes OFF to the sensor. It does so whether or not the sensor was ON, and without the user ever having seen the current value.

I want the set button to reflect whether a write makes sense. It is enabled only when two things hold: the sensor's state has been received at least once since the dialog loaded, and one of the two radio buttons is checked. I keep a private flag, selfResetStateReceived, and one method, updateSetButton, that computes setButton.Enabled from the flag and the two Checked values. Keeping the rule in one place means every trigger can call it and get the same answer.

setControl is where the flag becomes true. It already runs its work through ControlUtilClass.SafelyOperated, so I set the flag inside the same delegate. That way it changes on the same thread that touches the controls, and then I call updateSetButton there. Assigning a new Checked value on the radios raises CheckedChanged anyway. I set the flag before the assignments and call updateSetButton at the end, so the result does not depend on the order of those events. The summary on setControl gets a sentence saying it also unlocks the set button.

The radios also need to update the button when the user changes them, for example in a layout where neither starts checked. The form's events come from the designer file, which this change does not touch. So I subscribe to CheckedChanged on both radios in SelfResetControl_Load, beside the existing CommandClass subscriptions, and unsubscribe in SelfResetControl_FormClosed in the same way the file already pairs += and -= for SelfResetParameterReceiveCommandEvent. Load also resets the flag to false and calls updateSetButton once, so the dialog opens with set disabled.

I considered going further and enabling set only when the selection differs from the reported state. The sensor is chosen through the base form's sendSensorSet, though. A state read for one sensor says nothing about another, and a disabled button would then block a legitimate write to a different sensor. I also considered asking for confirmation inside setButton_Click. That needs a new message text in StringClass, and a disabled button explains itself better than a dialog. The simpler rule, read first and then write, removes the blind write without those problems. One limitation is accepted: after one read, switching sensors in the base form does not lock the button again.

Two examples. Today: the dialog opens, the user presses set, and subcode 1 goes out with selfResetOnButton.Checked, which is false if the form starts unchecked, so the sensor is set OFF. After the change: the same click is impossible because setButton.Enabled is false. The user presses check, and CommandClass later calls setControl(true). The flag becomes true, ON is checked, OFF is unchecked, updateSetButton enables set, and the user can choose OFF and send subcode 1 with false. If the response to a set also goes through setControl, which is probably the case since the same receive path handles this command, the flag simply stays true.

The check button, the command bytes and the sensor ID handling are untouched. selfResetCommandSend builds the same command as before, and the new methods come after it. Callers that construct the form and show it through sensorSettingFormShow see no API change. setControl keeps its signature.

A test should pin down a few things. After show<SelfResetControl>(), setButton.Enabled is false. After setControl(true) and setControl(false), it is true and the radios match the argument. Any existing test that clicks set without first feeding a state through setControl needs to do that first, because a disabled button ignores PerformClick.

@@ -8,6 +8,11 @@
     /// </summary>
     public partial class SelfResetControl : SensorSettingForm
     {
+        /// <summary>
+        /// True once the sensor's self reset state has been received in this dialog.
+        /// </summary>
+        private bool selfResetStateReceived = false;
+
         public SelfResetControl()
         {
             InitializeComponent();
@@ -31,13 +36,16 @@
 
         /// <summary>
         /// Shows the self reset state; CommandClass calls it with the state the sensor reported.
+        /// Receiving a state also allows the set button to be used.
         /// </summary>
         public void setControl(bool inOn)
         {
             ControlUtilClass.SafelyOperated(this, new MethodInvoker(delegate
             {
+                this.selfResetStateReceived = true;
                 this.selfResetOnButton.Checked = inOn;
                 this.selfResetOffButton.Checked = !inOn;
+                this.updateSetButton();
             }));
         }
 
@@ -46,10 +54,16 @@
         {
             CommandClass.Instance.WorkSelfResetF = this;
             CommandClass.Instance.SelfResetParameterReceiveCommandEvent += new CommandClass.CommandReceiveEventHandler(commandMessage);
+            selfResetStateReceived = false;
+            selfResetOnButton.CheckedChanged += new EventHandler(selfResetRadio_CheckedChanged);
+            selfResetOffButton.CheckedChanged += new EventHandler(selfResetRadio_CheckedChanged);
+            updateSetButton();
         }
 
         private void SelfResetControl_FormClosed(object sender, FormClosedEventArgs e)
         {
+            selfResetOnButton.CheckedChanged -= new EventHandler(selfResetRadio_CheckedChanged);
+            selfResetOffButton.CheckedChanged -= new EventHandler(selfResetRadio_CheckedChanged);
             CommandClass.Instance.SelfResetParameterReceiveCommandEvent -= new CommandClass.CommandReceiveEventHandler(commandMessage);
             CommandClass.Instance.WorkSelfResetF = null;
         }
@@ -77,5 +91,19 @@
             CommandClass.Instance.SetGetSelfResetParameterCommand(inSubcode, sensorID, selfResetOnButton.Checked);
             CommandClass.Instance.SelfResetParameterSendMethod();
         }
+
+        private void selfResetRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            updateSetButton();
+        }
+
+        /// <summary>
+        /// Enables the set button only once the sensor's state has been read and an ON/OFF choice is made.
+        /// </summary>
+        private void updateSetButton()
+        {
+            setButton.Enabled = selfResetStateReceived
+                && (selfResetOnButton.Checked || selfResetOffButton.Checked);
+        }
     }
 }
